When a database connection cannot be opened, the exception explains only why the stored provider identifier failed. Failures of the fallback assembly paths are never mentioned. An identifier written as a type and assembly pair fails with no explanation at all, whether the identifier is malformed, the assembly does not load or the type is missing. The same happens when a provider factory returns no connection. Please make the error details give a reason for every identifier tried, and name each fallback it refers to, so that a misconfigured provider can be diagnosed from the exception alone. Which connection gets chosen must not change.

The gap is about information that exists for a moment and is then thrown away. ResolveConnection tries the stored identifier, and if that gives nothing it walks the fallback paths. Each fallback goes through CreateConnectionFor, which calls CreateConnection with a local string for the error and drops that string on return. The out text therefore only ever describes the first attempt, and the comment above ResolveConnection says as much.

The second half of the problem is in LoadFromAssembly. It takes no error parameter, and its catch blocks are empty, so a bad identifier, an assembly that does not load, a missing type and a constructor that throws all look the same: a null connection. CreateConnection has already set its out text to an empty string before it takes the comma route, so the person reading the exception gets an empty explanation.

There is a smaller hole in CreateFromProviderFactory. A factory that throws is reported through ex1.Message, but a factory that simply hands back null from CreateConnection leaves the text empty. If I promise a reason for every attempt, that route has to supply one as well, otherwise a fallback entry could show its name followed by nothing.

I keep the existing convention of a null connection plus an out string. Throwing from the individual routes would be the obvious alternative, but a failed attempt is a normal step here, since the next path may still work, and exceptions would force the loop to catch what it had just caused. So LoadFromAssembly gains an out parameter like its neighbours, and the loop calls CreateConnection directly. CreateConnectionFor existed only to discard the text, so it has no purpose left. All of these methods are private, so the dialects that derive from this class are not affected by the signature change.

Inside LoadFromAssembly I let the text follow the progress of the method. It starts as the complaint that the identifier must name a type and an assembly, because that is the right answer if no assembly name comes out of the split. Once an assembly is there it becomes the missing type message, and once an instance exists it becomes the message that the type is neither a DbProviderFactory nor a DbConnection. Success clears it. That avoids a chain of else branches and leaves the present conditions as they are.

The two load attempts need some care. The first attempt, through Assembly.Load, may fail because the file is present but unusable, while the second may only say that nothing by that name was found. Keeping just the last message would hide the useful one, so the first catch writes the text with the assembly name and the second appends to it. If the first attempt fails and the second succeeds, the text is overwritten by the later stages and no stale load error remains.

For the outer catch I use GetBaseException().Message and not the plain message. Activator.CreateInstance wraps an exception from a constructor in a TargetInvocationException, whose own message says nothing about the cause. The innermost exception is what someone fixing a configuration needs. For an exception with no inner one, this gives the same message as before wrapping would.

Take the identifier "X," with no fallback paths. Dropping empty entries leaves one part, so under the present lines the connection is null and the text is empty. With the new lines the connection is still null and the text is "The provider identifier must name a type and an assembly, separated by a comma." Now take a stored identifier whose factory lookup fails with some message M, and a single fallback "X,". Today the result is just M; afterwards it is M, then " Fallback [X,]: " and the same sentence about type and assembly.

The order of attempts and the break on the first non-null connection stay as they are, and so do the places where the stored identifier is updated on the comma route. A plain identifier that fails in the factory lookup with an exception, with no fallbacks configured, still yields exactly that exception's message. When a later fallback succeeds, the out text can still hold the earlier failures, just as it can already hold the first failure today. Callers that get a connection probably ignore the text, and that is worth confirming. A null or empty entry among the paths shows up as empty brackets with the existing message about an empty provider.

Tests should pin the malformed pair, an assembly name that does not exist, an existing assembly with an unknown type, a type that is neither a factory nor a connection, a constructor that throws, and a factory that returns null. Each should produce a non-empty reason. One further case should configure two failing fallbacks and check that both names appear in array order, and another should put a working fallback second and check that it is still the one returned.

@@ -124,7 +124,7 @@
         /// <summary>
         /// The argument only becomes the ConnectionString of the created connection; the provider
         /// comes from the stored identifier and the assembly paths. On failure, the exception
-        /// carries the identifier and the error text from the first attempt. Building that message
+        /// carries the identifier and the error text of every failed attempt. Building that message
         /// calls GetConnectionString, which may run one more trial resolution.
         /// </summary>
         public virtual DbConnection OpenConnection(string c)
@@ -184,9 +184,9 @@
         }
 
         /// <summary>
-        /// The out text reports only the failure of the stored identifier; errors from fallback
-        /// paths are dropped. Paths are tried in array order and the first non-null connection
-        /// wins.
+        /// The out text starts with the failure of the stored identifier and adds one entry, marked
+        /// with the path, for each fallback that failed. Paths are tried in array order and the
+        /// first non-null connection wins.
         /// </summary>
         private DbConnection ResolveConnection(out string c)
         {
@@ -200,26 +200,22 @@
                 int index = 0;
                 while (index < paths.Length)
                 {
-                    connection = this.CreateConnectionFor(paths[index]);
+                    string pathError;
+                    connection = this.CreateConnection(paths[index], out pathError);
                     if (connection != null)
                         break;
+                    c += " Fallback [" + paths[index] + "]: " + pathError;
                     ++index;
                 }
             }
             return connection;
         }
 
-        private DbConnection CreateConnectionFor(string c)
-        {
-            string str;
-            return this.CreateConnection(c, out str);
-        }
-
         /// <summary>
         /// Takes one of three routes. An identifier with a comma is treated as a type and assembly
         /// pair. The managed SQLite class name is created directly. Anything else goes to
-        /// DbProviderFactories. Empty input returns null with an error text, while the comma route
-        /// leaves the error text empty even when it fails.
+        /// DbProviderFactories. Empty input returns null with an error text, and each route that
+        /// ends without a connection gives its reason there too.
         /// </summary>
         private DbConnection CreateConnection(string c, out string f)
         {
@@ -230,7 +226,7 @@
             }
             f = "";
             if (c.IndexOf(',') > -1)
-                return this.LoadFromAssembly(c);
+                return this.LoadFromAssembly(c, out f);
             IDisposable connection = null;
             // The comparison ignores case. This provider name gets the managed SQLite port's connection rather than
             // a factory lookup.
@@ -258,10 +254,14 @@
         /// <summary>
         /// Splits on commas, dropping empty entries, and needs at least two parts: the first names
         /// the type, the second the assembly, and any later parts are ignored. "X," leaves one part
-        /// and yields null. Every exception is swallowed, so any failure ends in a null connection.
-        /// </summary>
-        private DbConnection LoadFromAssembly(string c)
-        {
+        /// and yields null. No exception leaves this method: any failure ends in a null connection,
+        /// with the reason in the out text.
+        /// </summary>
+        private DbConnection LoadFromAssembly(string c, out string f)
+        {
+            // f always describes the step that has not been passed yet; it is cleared once a
+            // connection exists.
+            f = "The provider identifier must name a type and an assembly, separated by a comma.";
             string text = "";
             string assemblyName = "";
             if (c.IndexOf(',') > -1)
@@ -287,8 +287,9 @@
                         AssemblyName name = CipherProcessor.LoadAssemblyName<string>(path, 241, 165);
                         assembly = Assembly.Load(name);
                     }
-                    catch (Exception)
+                    catch (Exception ex1)
                     {
+                        f = "The assembly [" + assemblyName + "] could not be loaded. " + ex1.Message;
                     }
                     // Second attempt, made only when the first left no assembly: a load by the
                     // assembly name alone.
@@ -298,33 +299,42 @@
                         {
                             assembly = MelmeTro.FileOps.Move.LoadAssembly<string>(assemblyName, 'Ψ', 972);
                         }
-                        catch (Exception)
+                        catch (Exception ex1)
                         {
+                            // Keep the first message as well: it may be the one that names the
+                            // real cause.
+                            f += " " + ex1.Message;
                         }
                     }
                     if (assembly != null)
                     {
+                        f = "The type [" + text + "] was not found in the assembly [" + assemblyName + "].";
                         Type type = MelmeTro.Formatters.toabsolutepath.FindType<Assembly, string>(assembly, text, 473, 'Ʒ');
                         if ((object)type != null)
                         {
                             // An instance that is neither a DbProviderFactory nor a DbConnection
                             // leaves the result null and the stored identifier unchanged.
                             object instance = Activator.CreateInstance(type);
+                            f = "The type [" + text + "] is neither a DbProviderFactory nor a DbConnection.";
                             if (instance is DbProviderFactory)
                             {
                                 dbConnection1 = ((DbProviderFactory)instance).CreateConnection();
+                                f = dbConnection1 == null ? "The provider factory returned no connection." : "";
                                 this.state.connectionString = c;
                             }
                             else if (instance is DbConnection)
                             {
                                 dbConnection1 = (DbConnection)instance;
+                                f = "";
                                 this.state.connectionString = c;
                             }
                         }
                     }
                 }
-                catch (Exception)
+                catch (Exception ex1)
                 {
+                    // A failing constructor arrives wrapped; the innermost exception has the cause.
+                    f = ex1.GetBaseException().Message;
                 }
             }
             return dbConnection1;
@@ -339,8 +349,10 @@
                 // GetFactory throws for an invariant name that is not registered; the exception
                 // message becomes the error text that OpenConnection reports.
                 dbProviderFactory = DbProviderFactories.GetFactory(c);
-                if (dbProviderFactory != null)
-                    return dbProviderFactory.CreateConnection();
+                DbConnection connection = dbProviderFactory != null ? dbProviderFactory.CreateConnection() : null;
+                if (connection == null)
+                    f = "The provider factory returned no connection.";
+                return connection;
             }
             catch (Exception ex1)
             {
